When the saved tours type is empty or no longer offered, the chooser opens with nothing picked and OK focused, so a quick Enter continues without a type. It should preselect the type if only one exists, and otherwise start the user on the list.

Once the setup row arrives without an error, GetSetupRow_Completed assigns the saved Com_Id_Tours_Type to the combo, with null turned into 0m, and then always focuses btnOk. That suits a saved value that matches an item. If it matches none, the combo stays blank while the keyboard already sits on OK, and the page that opens next is given the selected type, which in this case is no type at all. The handler never looks at whether its assignment actually picked something.

I want to check the outcome right after the assignment. I test SelectedItem rather than comparing the saved number with the list, because the combo has already done the matching by Id and a null item covers both an empty setting and a stale one. With exactly one entry in lstComIdToursType there is nothing to decide, so I select it. With several I don't guess: taking the first would quietly choose a type for the user. Blocking OK is another option, but a page may accept 0m deliberately, so I leave confirming as it is and only move the starting focus.

Suppose the saved value is null and the list holds a single type with Id 3. Today the combo is blank and OK has focus; afterwards type 3 is selected and OK has focus. If the saved value is 5 and the list holds Ids 1 and 2, today the combo is again blank with OK focused; afterwards it is still blank, but the combo has focus. A saved 2 with that same list selects 2 and focuses OK both before and after. If the list really contains an item with Id 0, a null setting matches it and counts as a normal selection.

An empty list leaves nothing selected and puts focus on the combo, which is harmless. The file's opening comment says the second call preselects the saved value, so it needs to mention the single-type case too. Tests should pin down the selected value and the focused control for a matching value, a lone type with no match, and several types with no match. The tab sequence also involves these two controls, so it still has to be checked that tabbing on from the combo behaves well when focus starts there.

@@ -2,7 +2,8 @@
  * Asks the user to pick a tours type, then opens the screen named by the constructor argument for
  * that type. The constructor starts two independent asynchronous chains. One is the language and
  * permission load, which reveals the hidden layout. The other fills the combo and then makes a
- * second service call that preselects the saved setup value and clears the busy indicator. On OK,
+ * second service call that preselects the saved setup value, or the only type when the saved value
+ * matches none, and clears the busy indicator. On OK,
  * btnOk_Click matches the screen name, opens the matching page in a new floating window inside
  * FloatingWinHst with the selected type, and closes this page's own hosting window.
  * FloatingWindowHosted and FloatingWinHst must both be assigned before OK is pressed.
@@ -163,10 +164,24 @@
                 return;
             }
             // A null saved type is turned into 0m by Nvl before it is matched against the items'
-            // Id values. Focus moves to OK only after loading ends without error.
+            // Id values.
             this.cmbComIdToursType.SelectedValue = e.Result.Com_Id_Tours_Type.Nvl(0m);
+            // When the saved value matches no item, a single available type is the only choice.
+            if (this.cmbComIdToursType.SelectedItem == null && lstComIdToursType.Count == 1)
+            {
+                this.cmbComIdToursType.SelectedItem = lstComIdToursType[0];
+            }
             MybusyIndicator.IsBusy = false;
-            btnOk.Focus();
+            // Focus moves only after loading ends without error: to OK when a type is selected,
+            // otherwise to the combo so that the user picks one first.
+            if (this.cmbComIdToursType.SelectedItem == null)
+            {
+                cmbComIdToursType.Focus();
+            }
+            else
+            {
+                btnOk.Focus();
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
